The restart wait dialog carries the same timer handling twice. The animation timer and the completion check each have their own setup, pause on tick, resume and teardown, so a change to one is easily missed in the other. Smaller repeats sit beside it: a second unsubscribe from the upgrade status event, a private delegate type that matches a framework one, and a repeated bounds test on the icon index. Please simplify this so each rule stands in one place. Timings, icon order, status updates and dialog results must stay as they are.

The dialog runs two Windows Forms timers, updateUITimer for the animation and updateCheckTimer for the completion check. Both follow the same life cycle: an interval is set, a Tick handler is attached, the timer is enabled, and each tick disables the timer, does some work and enables it again. Today that cycle is written out once per timer, and its parts are spread over OnDialogVisible and the two tick handlers. Nothing in it is wrong, but anyone who changes the pause rule has to find both copies.

The two tick handlers differ in only one respect that matters to the cycle. OnUpdateUITimerTick always re-enables its timer, while OnUpdateStatusTick does so only when neither installComplete nor dllException is set. So the shared part can be a single method that takes the timer, the first interval and a callback, where the callback's bool result says whether the timer goes on. I call it StartTimer, and the two handlers become ShowNextIcon and CheckUpgradeFinished.

I considered a smaller helper that only sets the interval, attaches the handler and enables the timer. That would shorten OnDialogVisible but leave the disable and enable pairs in both handlers, and that pair is the part most easily broken. I also considered dropping the pause altogether, since these ticks arrive through the message loop and rarely overlap. The pause still matters if a handler ever pumps messages, and it also makes the next interval count from the end of the work, so I keep it.

The delicate case is the end of the completion check. When a flag is set, Close runs inside the tick, and the FormClosed handler disposes updateCheckTimer before Close returns. Enabling a Windows Forms timer after that would start it again. CheckUpgradeFinished therefore returns false on that path, and StartTimer touches Enabled after the callback only when the result is true. For the same reason I write a plain if there instead of assigning the callback's result to Enabled, so a disposed timer is left alone.

With values, the check behaves as follows. The timer starts with 4000 ms, so the first tick comes after about four seconds. If both flags are false, the present lines set the interval to 1000 and enable the timer again; the new method sets the same 1000, returns true, and StartTimer enables the timer. If dllException is true at that first tick, both forms set DialogResult to OK, close the form and leave the timer off. The interval is still changed while the timer is disabled, because StartTimer disables it before the callback runs.

The icon step has a redundancy of its own. Inside the test for a non-empty list, a second test asks whether Images.Count is greater than currentUIIcon, and then an increment with a reset keeps the index inside the list. Since the index starts at zero and is wrapped after every step, the second test can fail only if the list shrinks while the dialog is open. The images come from the designer, so that probably never happens. One modulo expression states the wrap directly and makes the inner test unnecessary.

Take ten images and currentUIIcon at 9. Today the tick shows image 9, increments the index to 10, finds that 10 is not below the count and resets it to 0. With the new expression it shows image 9 and computes (9 + 1) % 10, which is also 0. At index 3 both give 4, and a list with one image stays at 0. An empty list or a null imageList1 never reaches the modulo, so there is no division by zero.

On teardown, the FormClosed handler calls Stop and then Dispose on each timer. Disposing a Windows Forms timer already disables it, so the two Stop calls add nothing and I drop them. A helper for the remaining pair of Dispose calls would be longer than the calls themselves, so they stay inline next to the unsubscribe.

OnCloseClick removes UpdateStatusChanged from StatusUpdated and then calls Close, which raises FormClosed, where the same removal runs again. Removing a handler twice is harmless, but it suggests that the button path needs special care when it does not. I leave the removal to FormClosed, which covers every way of closing the form. The one difference would arise if something cancelled the close: the form would then go on receiving status updates, which is the better outcome anyway. I know of no such cancellation, so this is probably theoretical.

UpdateStatusChangedDelegate has exactly the signature of EventHandler, and it is used only to hand UpdateStatus to BeginInvoke. Using EventHandler removes a private type and lets source and e go in as ordinary params arguments. Control passes both values through to an EventHandler delegate, so UpdateStatus receives the same two arguments as before. UpdateStatusChanged does nothing when InvokeRequiredForUI is false; that may deserve a look of its own, but altering it would change behaviour, so I leave it.

Two parts of the program construct this form with a startup object and true, and nothing here touches the constructor's parameters. UpdateStatusChanged and UpdateStatus are public and keep their names and signatures. The methods I rename are private. The firstVisible guard in OnDialogVisible remains necessary, because each call to StartTimer attaches a Tick handler, and a second call for the same timer would run its callback twice per tick. I also start the animation timer before the check timer, in the order in which they are enabled today.

A test should pin down the behaviour around the loop rather than the helper itself. With both flags false the dialog should stay open past the first check and keep checking; with either flag set it should close with OK, and the check should not fire again afterwards. The icon index should go through every image and return to 0, and an empty list should leave the picture alone. Closing through the button should leave no subscription on StatusUpdated. The flags are static, so such a test has to reset them between cases.

@@ -37,9 +37,8 @@
             FormClosed += (s, args) =>
             {
                 EmbeddedUpgrade.Instance.StatusUpdated -= UpdateStatusChanged;
-                updateUITimer.Stop();
+                // Dispose also stops a running timer.
                 updateUITimer.Dispose();
-                updateCheckTimer.Stop();
                 updateCheckTimer.Dispose();
             };
 
@@ -56,10 +55,8 @@
         public void UpdateStatusChanged(object source, EventArgs e)
         {
             if (MainApp.App.InvokeRequiredForUI)
-                BeginInvoke(new UpdateStatusChangedDelegate(UpdateStatus), new[] { source, e });
+                BeginInvoke(new EventHandler(UpdateStatus), source, e);
         }
-
-        private delegate void UpdateStatusChangedDelegate(object source, EventArgs e);
 
         public void UpdateStatus(object source, EventArgs e)
         {
@@ -67,40 +64,39 @@
             labelStatus.Refresh();
         }
 
-        private void OnUpdateUITimerTick(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the current animation image and advances the index. Always returns true, because
+        /// the animation runs until the form closes.
+        /// </summary>
+        private bool ShowNextIcon()
         {
-            // Stopping the timer while the handler runs prevents overlapping ticks; it is
-            // restarted at the end.
-            updateUITimer.Enabled = false;
-
             if (imageList1 != null && imageList1.Images.Count > 0)
             {
-                if (imageList1.Images.Count > currentUIIcon)
-                    pictureBox1.Image = imageList1.Images[currentUIIcon];
+                pictureBox1.Image = imageList1.Images[currentUIIcon];
                 // With the ten designer images at 100 ms each, the index runs 0 to 9 and wraps to
                 // 0, so one full cycle takes about a second.
-                if (++currentUIIcon >= imageList1.Images.Count)
-                    currentUIIcon = 0;
+                currentUIIcon = (currentUIIcon + 1) % imageList1.Images.Count;
             }
 
-            updateUITimer.Enabled = true;
+            return true;
         }
 
-        private void OnUpdateStatusTick(object sender, EventArgs e)
+        /// <summary>
+        /// Closes the form with OK once the upgrade has completed or failed. Returns true while
+        /// another check is needed.
+        /// </summary>
+        private bool CheckUpgradeFinished()
         {
-            updateCheckTimer.Enabled = false;
-
             // The first check fires after the 4000 ms set when the form first became visible; from
             // here on checks run every second.
             updateCheckTimer.Interval = 1000;
 
-            if (EmbeddedUpgrade.installComplete || EmbeddedUpgrade.dllException)
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-                updateCheckTimer.Enabled = true;
+            if (!EmbeddedUpgrade.installComplete && !EmbeddedUpgrade.dllException)
+                return true;
+
+            DialogResult = DialogResult.OK;
+            Close();
+            return false;
         }
 
         /// <summary>
@@ -109,7 +105,6 @@
         /// </summary>
         private void OnCloseClick(object sender, EventArgs e)
         {
-            EmbeddedUpgrade.Instance.StatusUpdated -= UpdateStatusChanged;
             Close();
         }
 
@@ -118,16 +113,28 @@
             if (Visible && firstVisible)
             {
                 firstVisible = false;
-                updateCheckTimer.Interval = 4000;
-                updateCheckTimer.Tick += OnUpdateStatusTick;
-
-                updateUITimer.Interval = 100;
-                updateUITimer.Tick += OnUpdateUITimerTick;
-                updateUITimer.Enabled = true;
-
-                updateCheckTimer.Enabled = true;
+                StartTimer(updateUITimer, 100, ShowNextIcon);
+                StartTimer(updateCheckTimer, 4000, CheckUpgradeFinished);
                 CenterToParent();
             }
         }
+
+        /// <summary>
+        /// Starts a timer that calls onTick on every tick for as long as onTick returns true. Call
+        /// it once per timer, because each call attaches a Tick handler.
+        /// </summary>
+        private static void StartTimer(Timer timer, int firstInterval, Func<bool> onTick)
+        {
+            timer.Interval = firstInterval;
+            timer.Tick += (s, args) =>
+            {
+                // Stopping the timer while onTick runs prevents overlapping ticks. When onTick
+                // returns false the timer may already be disposed, so it is not touched again.
+                timer.Enabled = false;
+                if (onTick())
+                    timer.Enabled = true;
+            };
+            timer.Enabled = true;
+        }
     }
 }
